The currency tests check decimal digits only for hand-picked codes, so most of the catalog could show money with the wrong number of decimals unnoticed. We want every currency checked in English and Russian: its amount must carry exactly the fraction digits the catalog gives it, with that language's separators. Every currency must also have a shown name and be findable by its code and by that name in both languages. The general catalog checks should no longer sit inside the test about symbols, so that a failure points at the right thing. No existing check may be lost.

The formatting theory compares whole strings for a few rows, and its summary explains the rule: UZS shows no fraction digits, so 1234.56 becomes 1,235, while KWD shows three, so 1.2345 becomes 1.235. That pins the rule for the codes somebody typed in. The catalog is asserted to hold at least fifty currencies, and for most of them nothing here ties the digits on screen to what GetFractionDigits answers.

The test that does walk the whole catalog is EveryCurrencyIsShownWithItsOwnSymbol, which formats 1234.56 in English only. Its name promises a check of symbols, yet it opens with three claims about the catalog itself: the size, zero digits for an empty code, and codes that stay unique when case is ignored. If two codes collide, the report names a symbol test and the loop never runs. I give those three assertions a fact of their own and leave the loop under the name that describes it.

For the digits I want one rule applied to every definition, not a longer table of rows. Fifty or more literal strings per language would have to be maintained by hand, and each would also fix symbol placement, which I have no wish to decide for every currency. So the new theory builds only the numeric part, using the N format with the digit count from GetFractionDigits and the separators of the language, and looks for it inside the formatted text. The separators come in as theory data, so the expectation does not lean on the same culture data that FormatMoney probably uses.

The amount matters more than it looks. With 1234.56, a two-digit currency expects 1,234.56, and a text wrongly showing 1,234.560 contains that string, so a containment check passes. With 1234.5678 the expected numbers are 1,235 for none, 1,234.6 for one, 1,234.57 for two and 1,234.568 for three. No one of them is contained in another, so a digit too many or too few fails. For GBP shown with three digits by mistake, the search for 1,234.57 in a text holding 1,234.568 finds nothing, which is what I want.

Russian brings the space problem. The formatting theory already turns the no-break space U+00A0 and the narrow no-break space U+202F into plain ones, inline in its assertion. The catalog-wide check needs the same treatment, because 1 234,57 would otherwise fail on an invisible character. I move that into a small helper, WithPlainSpaces, together with the comment that explains it, and both tests use it. The existing comparison keeps its meaning: the same two replacements happen before the same Assert.Equal. I compare the new numbers with StringComparison.Ordinal, so the culture of the machine plays no part.

Search has a similar gap. The present test compares the found codes with an expected list and then checks that a blank query matches everything. Neither says that an arbitrary currency can be reached at all. The new theory asks this of each definition in both languages. The code is searched with an empty shown name, so a name that happens to contain the code cannot do the work for it. The shown name is then searched as it stands.

A missing name needs care. Because a blank query matches every currency, an empty result from CurrencyDisplayName would be found by itself and the gap would look like success. I therefore count a blank name as a miss before asking Matches anything. The codes that fail are gathered into an array and handed to Assert.Empty, so one run collects all of them instead of stopping at the first. The blank-query assertion stays where it is.

The digit check does have a limit. It takes its count from GetFractionDigits, so it proves that formatting and catalog agree, not that the catalog is right. If the catalog gave KWD two digits, the new theory would accept 1,234.57, and it is the literal KWD expectation of 1.235 that would object. The two kinds of test cover each other, which is why I keep the literal rows. I also expect FormatMoney to take its digits from the catalog, but that has to be confirmed by running the theory over all codes.

The opening comment needs a correction as well. It says each test sets the language and currency, and the separated catalog fact does neither, since it needs no settings. The new theories still go through WithLanguageAndCurrency, once per currency for the digits and once around the whole search, so the description holds for them.

@@ -1,5 +1,6 @@
 /*
- * Checks how money is formatted and how currencies are found. Each test sets the language and
+ * Checks the currency catalog, how money is formatted and how currencies are found. The catalog
+ * test needs no language or currency. Every other test sets the language and
  * currency on the shared AppSettingsService.Current through WithLanguageAndCurrency. It then calls
  * AppSettingsService.FormatMoney or CurrencyCatalogService.Matches and puts the previous values
  * back. The Settings collection keeps these tests from running alongside other tests that change
@@ -32,6 +33,12 @@
     }
 
     /// <summary>
+    /// Culture data may separate groups with a no-break or a narrow no-break space, so both become
+    /// plain spaces before a comparison.
+    /// </summary>
+    private static string WithPlainSpaces(string text) => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+    /// <summary>
     /// Fraction digits follow the currency. UZS shows none, so 1234.56 rounds to 1,235. KWD shows
     /// three, so 1.2345 becomes 1.235. Russian groups thousands with a space and uses a comma for
     /// decimals.
@@ -45,13 +52,11 @@
     {
         string text = WithLanguageAndCurrency(language, currency, () => AppSettingsService.FormatMoney(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture)));
 
-        // Culture data may separate groups with a no-break or a narrow no-break space, so both
-        // become plain spaces before the comparison.
-        Assert.Equal(expected, text.Replace('\u00A0', ' ').Replace('\u202F', ' '));
+        Assert.Equal(expected, WithPlainSpaces(text));
     }
 
     [Fact]
-    public void EveryCurrencyIsShownWithItsOwnSymbol()
+    public void CatalogCodesAreUniqueAndAnEmptyCodeHasNoFractionDigits()
     {
         Assert.True(CurrencyCatalogService.All.Count >= 50);
         // An empty code gets zero fraction digits rather than failing.
@@ -59,6 +64,29 @@
         // Codes must be unique when case is ignored, so the distinct upper-cased count must equal
         // the full count.
         Assert.Equal(CurrencyCatalogService.All.Count, CurrencyCatalogService.All.Select(item => item.Code.ToUpperInvariant()).Distinct().Count());
+    }
+
+    /// <summary>
+    /// 1234.5678 rounds to 1,235, 1,234.6, 1,234.57 or 1,234.568 for zero to three digits. None of
+    /// these contains another, so a currency shown with a digit too many or too few cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData("En", ",", ".")]
+    [InlineData("Ru", " ", ",")]
+    public void EveryCurrencyIsShownWithItsOwnFractionDigits(string language, string groupSeparator, string decimalSeparator)
+    {
+        var numbers = new System.Globalization.NumberFormatInfo { NumberGroupSeparator = groupSeparator, NumberDecimalSeparator = decimalSeparator };
+        foreach (var definition in CurrencyCatalogService.All)
+        {
+            string expected = 1234.5678m.ToString("N" + CurrencyCatalogService.GetFractionDigits(definition.Code), numbers);
+            string text = WithLanguageAndCurrency(language, definition.Code, () => AppSettingsService.FormatMoney(1234.5678m));
+            Assert.Contains(expected, WithPlainSpaces(text), StringComparison.Ordinal);
+        }
+    }
+
+    [Fact]
+    public void EveryCurrencyIsShownWithItsOwnSymbol()
+    {
         foreach (var definition in CurrencyCatalogService.All)
         {
             string text = WithLanguageAndCurrency("En", definition.Code, () => AppSettingsService.FormatMoney(1234.56m));
@@ -83,4 +111,25 @@
         // A blank query matches every currency, even when the shown name is empty.
         Assert.True(CurrencyCatalogService.All.All(item => CurrencyCatalogService.Matches(item.Code, " ", "")));
     }
+
+    [Theory]
+    [InlineData("En")]
+    [InlineData("Ru")]
+    public void EveryCurrencyIsFoundByItsCodeAndByItsShownName(string language)
+    {
+        // A blank name counts as missed, because a blank query would match it. The code is searched
+        // with an empty name, so a name that contains the code cannot match in its place.
+        var missed = WithLanguageAndCurrency(language, "UZS", () => CurrencyCatalogService.All
+            .Where(item =>
+            {
+                string name = UiLocalizationService.CurrencyDisplayName(item.Code);
+                return string.IsNullOrWhiteSpace(name)
+                    || !CurrencyCatalogService.Matches(item.Code, item.Code, "")
+                    || !CurrencyCatalogService.Matches(item.Code, name, name);
+            })
+            .Select(item => item.Code)
+            .ToArray());
+
+        Assert.Empty(missed);
+    }
 }
